In the operation list, cancelled, not accepted and rejected rows all turn the same red, so a user cannot tell which of the three happened. Anyone who does not see red well gets no signal at all.

Each of these rows should also carry a small red mark in the empty space before the time: a cross for cancelled, an outlined square for not accepted and a solid square for rejected. The time and text columns must stay where they are, and the red text stays. Other rows get no mark. Where the space is too small for a legible mark, leave it out.

In the BeforeDrawForeground phase, an operation row is compared with DocSendStt.Canceled, DocSendStt.WasNotAccepted and DocSendStt.Rejected, and any match sets the same ForeColor, System.Drawing.Color.Red. The three statuses are distinct in the data, but they collapse into one appearance here. A row cancelled on purpose therefore looks the same as one that was rejected, although the user probably has to react differently to each.

The second weakness is that colour is the only signal. A user who does not separate red from the normal text colour sees nothing special in these rows. A different colour per status would split the three cases, but it would still rely on colour alone and would change the red that users already know. I want a difference in shape, with the red text left as it is.

The row layout already offers room for that shape. The operation branch measures one space, moves the rectangle right by twice that width and only then draws the time, so a strip on the left of every operation row stays empty. A mark placed there needs no new column. The alternative is to add a word to the text or a symbol to the time string, but that would shift the columns, take width away from the text and bring in wording that would need translating.

I choose a cross for cancelled, an outlined square for not accepted and a solid square for rejected. They are simple enough to read at a few pixels, and Graphics can draw them with DrawLine, DrawRectangle and FillRectangle using the stock red pen and brush, so there is nothing to dispose. Symbol characters would depend on the list's font containing them and on how they measure at a small size, which is a risk I do not need to take.

The mark has to be sized from the strip rather than fixed. I take the smaller of the indent and the row height and leave a one-pixel gap on each side, then centre the square in both directions. Using the figures in the existing comment, a space of 4 px gives an indent of 8 px, and the time starts at X 18 for a row that starts at X 10. With a row top of 0 and a height of 16, the mark is 6 px in size and sits at X 11 and Y 5. It covers X 11 to 16, so it ends before the time begins.

For a rejected row with those measurements, the present code draws the time at X 18 and the text at X 52, both in red, and nothing to the left of them. The new code draws the same two strings at the same positions and adds a solid 6 px square at X 11. A cancelled row gets two diagonals in that same square instead. The indent is still twice the measured space; I only give it a name so that the mark and the time column use the same value.

Small sizes need a rule. If a space measures 2 px, the indent is 4 px and only 2 px remain after the gaps, where an outlined square and a solid one would look identical. I set the minimum at 3 px, the smallest size at which an outline still has a hole, and below it the helper returns an empty rectangle and nothing is drawn. The same happens when the row is narrower than the indent, because the mark could then stick out past the row. In both cases the red text remains as the fallback.

The outline and the diagonals need care at their far ends. GDI+ draws the end pixel of a line, and DrawRectangle covers one pixel more than the width it receives, whereas FillRectangle covers exactly the given size. I therefore pass one pixel less for the cross and the outline, so that all three marks occupy the same square and none of them uses up the gap before the time.

The decision that a row has failed is now needed in two phases, once for the colour and once for the mark. If the three comparisons were repeated, a later change could easily reach one place and miss the other, so I move them into a single predicate. It takes the ProtoItemData object, as does the drawing helper, and compares the same three values as today. The header comment also has to mention the marks, since it describes what each phase draws.

The journal view creates the filter with new DocOperDrawFilter() and assigns it to DrawFilter; that keeps working because I add no constructor and no setting. A test that renders to a bitmap should pin down that each of the three statuses gives its own shape, that an operation row in any other status leaves the indent empty, and that the time and text start at the same X with and without a mark. It should also cover a row too narrow for the mark. One limit remains: on a selected row the red mark sits on whatever highlight colour the list uses, so its contrast there still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Custom-draws list view rows that carry ProtoItemData. Date rows become bold headers in window
  * colours showing the day as dd.MM.yyyy. Operation rows show time and text in two indented columns
- * and turn red for cancelled, not accepted or rejected statuses. GetPhasesToFilter asks for three
- * phases only on elements inside a list view item, and DrawElement adjusts appearance in the first
- * two phases and draws the text in the last.
+ * and turn red for cancelled, not accepted or rejected statuses. These three statuses also get a red
+ * mark in the indent before the time: a cross, an outlined square and a solid square respectively.
+ * GetPhasesToFilter asks for three phases only on elements inside a list view item, and DrawElement
+ * adjusts appearance in the first two phases and draws the text and the marks in the last.
  */
 using ZvitInterface;
 using ZvitInterface.Doc;
@@ -17,6 +18,10 @@
   {
     private const string TIME_MASK = "00:00";
     private const string ONE_SP = " ";
+    // Free pixels kept on each side of a status mark.
+    private const int MARK_GAP = 1;
+    // Below this size an outlined square has no hole and looks like a solid one.
+    private const int MIN_MARK_SIZE = 3;
 
     public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
     {
@@ -46,9 +51,7 @@
             }
             else if (itemData.Kind == ProtoListItemKind.Oper)
             {
-              if (itemData.Status == DocSendStt.Canceled || 
-                  itemData.Status == DocSendStt.WasNotAccepted ||
-                  itemData.Status == DocSendStt.Rejected)
+              if (IsFailed(itemData))
                 drawParams.AppearanceData.ForeColor = System.Drawing.Color.Red;
             }
           }
@@ -70,9 +73,12 @@
               // the time at X 18 of width 192. Then nSpaceWidth becomes 34, so the text starts at
               // X 52 with width 158, three spaces plus the mask width from the left edge.
               int nSpaceWidth = (int) drawParams.Graphics.MeasureString(ONE_SP, drawParams.Font).Width;
+              int nIndent = 2 * nSpaceWidth;
+              if (IsFailed(itemData))
+                DrawStatusMark(drawParams.Graphics, GetMarkRect(rectTemp, nIndent), itemData);
               str = itemData.Date.ToString("HH:mm");
-              rectTemp.X += 2 * nSpaceWidth;
-              rectTemp.Width -= 2 * nSpaceWidth;
+              rectTemp.X += nIndent;
+              rectTemp.Width -= nIndent;
               drawParams.DrawString(rectTemp, str, false, false);
               nSpaceWidth += (int)drawParams.Graphics.MeasureString(TIME_MASK, drawParams.Font).Width;
               rectTemp.X += nSpaceWidth;
@@ -86,6 +92,40 @@
       return false;
     }
 
+    // Returns the square for the status mark, centred in the indent before the time, or an empty
+    // rectangle when the indent or the row has no room for a legible mark.
+    private static System.Drawing.Rectangle GetMarkRect(System.Drawing.Rectangle rectRow, int nIndent)
+    {
+      int nSize = System.Math.Min(nIndent, rectRow.Height) - 2 * MARK_GAP;
+      if (nSize < MIN_MARK_SIZE || rectRow.Width < nIndent)
+        return System.Drawing.Rectangle.Empty;
+
+      return new System.Drawing.Rectangle(
+        rectRow.X + (nIndent - nSize) / 2,
+        rectRow.Y + (rectRow.Height - nSize) / 2,
+        nSize, nSize);
+    }
+
+    private static void DrawStatusMark(System.Drawing.Graphics graphics,
+      System.Drawing.Rectangle rectMark, ProtoItemData itemData)
+    {
+      if (rectMark.IsEmpty)
+        return;
+      // Lines and outlines include their end pixel, so they are given one pixel less than the size.
+      int nRight = rectMark.Right - 1;
+      int nBottom = rectMark.Bottom - 1;
+      if (itemData.Status == DocSendStt.Canceled)
+      {
+        graphics.DrawLine(System.Drawing.Pens.Red, rectMark.Left, rectMark.Top, nRight, nBottom);
+        graphics.DrawLine(System.Drawing.Pens.Red, rectMark.Left, nBottom, nRight, rectMark.Top);
+      }
+      else if (itemData.Status == DocSendStt.WasNotAccepted)
+        graphics.DrawRectangle(System.Drawing.Pens.Red, rectMark.Left, rectMark.Top,
+          rectMark.Width - 1, rectMark.Height - 1);
+      else if (itemData.Status == DocSendStt.Rejected)
+        graphics.FillRectangle(System.Drawing.Brushes.Red, rectMark);
+    }
+
     public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
     {
       if (drawParams.Element.GetContext(typeof(UltraListViewItem)) != null)
@@ -93,5 +133,13 @@
 
       return DrawPhase.None;
     }
+
+    // Statuses that get both the red text and a status mark.
+    private static bool IsFailed(ProtoItemData itemData)
+    {
+      return itemData.Status == DocSendStt.Canceled ||
+             itemData.Status == DocSendStt.WasNotAccepted ||
+             itemData.Status == DocSendStt.Rejected;
+    }
   }
 }
